When the hub creates a release branch, the result gives only the branch name, base and layers that the common subprocess returned. The caller cannot tell whether these match what it asked for. If the shared logic adjusts the name or picks a different base, the front end shows the returned values with no sign that they differ from the request.

The result should also carry the name and base exactly as requested, plus a yes/no flag for each saying whether the created branch differs. The existing three fields must keep their meaning, so current consumers are unaffected.

Today the process is a thin wrapper. `Start` goes straight to `CommonCall`. `CommonCall` passes `ProjectId`, `Name` and `From` from `InitObject` to the common subprocess unchanged. On success it copies the subprocess result into `Context`, and `Success` builds `HubReleasesBranchesCreateProcessResult` from `Context` alone. The comment in `CommonCall` says it plainly: the returned name and base are kept, not the requested ones. That is the right call for the created-branch fields, since the branch that exists in the repositories is the one the subprocess reports. But it means the requested values drop out of the result entirely.

That is the gap. A caller that sends `Name = "rel/2.4"` and gets back `Name = "rel/2.4"` learns nothing new. If the subprocess ever returns something else, for example a base other than the one sent, or a base filled in because none was sent, the caller sees only the final value. To detect the difference it would have to remember its own request and compare, and every consumer would redo that with its own rules. The process is the one place that holds both the request (`InitObject`) and the outcome (`Context`) at the moment `Success` runs, so the comparison belongs here.

I want four more properties on the result: `RequestedName` and `RequestedFrom`, echoing the request as sent, and `NameChanged` and `FromChanged`, true when the created value differs from the requested one. `Name`, `From` and `Layers` keep their meaning and their source. Anything reading them today still gets the same values, and new properties on a result object are additive for any consumer that deserializes or forwards it. The front handler in the API project probably just relays the result, so it keeps compiling and behaving as before.

I could store the requested values in `Context` inside `CommonCall`'s `GetData`. `Context` is a type defined elsewhere, though, and its shape is probably persisted between stages. Touching it would widen the change beyond this process. `InitObject` is already available and does not change during the run, so `Success` can read it directly. No stage needs the requested values before `Success`, so nothing is lost by reading them late.

I could also compute the flags in `CommonCall`'s `GetNextStage`, where `result` and `InitObject` are both in hand. But those flags would need somewhere to live until `Success`, which leads back to `Context`. Computing them while building the result keeps all the reporting logic in one node.

The comparison needs a precise rule. Branch names are git refs and are case sensitive, so `rel/2.4` and `REL/2.4` are different branches and must count as a change. I use `StringComparison.Ordinal`, which needs `using System;` at the top of the file. I add that import explicitly rather than rely on project-wide implicit usings. Null and empty are a separate question. A request with no base and a result with no base describe the same thing, so I treat null and empty as equal. A request with no base and a result with a concrete base is a change and should be flagged. I put this rule in a small private static helper, `Differs(requested, actual)`: it returns false when both values are null or empty, and otherwise returns the negation of an ordinal equality. It is private, so nothing outside depends on its name.

Here are two worked inputs. First, `Name = "rel/2.4"`, `From = "dev"`, and the subprocess returns `"rel/2.4"` and `"dev"`. Today the result is `Name "rel/2.4"`, `From "dev"`, plus layers. After the change it is the same plus `RequestedName "rel/2.4"`, `RequestedFrom "dev"`, `NameChanged false`, `FromChanged false`. Second, `Name = "hotfix/login"` with `From` left null, and the subprocess answers with `From = "master"`. Today the caller sees `From "master"` and cannot tell it never chose that. After the change it also sees `RequestedFrom null` and `FromChanged true`, while `NameChanged` stays false because the names match ordinally.

`InitObject.Name` and `InitObject.From` are probably strings, because they are assigned straight into the common init object whose result returns `Name` and `From` as strings. That should still be confirmed against the init object definition. If either were another type, the helper's signature would not fit.

Failure does not change. `Failed` still reports `this.Error`. The new fields appear only on the success path, as the existing three do, because a failed subprocess never reaches `Success`. No error code or description in `HubReleasesBranchesCreateErrors` is touched, and the process still adds no validation of its own. It only reports.

Several comments become stale. The result class summary lists only the branch, base and layers, so it should mention the requested values and the difference flags. The process summary says it returns the branch, base and layers, so it needs the same addition. The comment in `Success` says that reached too early all three fields would be null. That is now only partly true, since the requested values come from `InitObject` regardless, so it should say which fields would be null. The comment in `CommonCall` about keeping returned values instead of requested ones stays accurate, but it should note that `Success` now reports the requested ones alongside. The summary on `CommonCall` saying the process passes values through unchanged is still correct and stays as it is.

Tests should fix the comparison rule. Identical name and base give both flags false. A differing base gives `FromChanged` true and leaves `NameChanged` false. Names differing only in case count as changed. A null requested base with a null or empty returned base is unchanged, while a null requested base with a concrete returned base is changed. A test should also confirm that `Name`, `From` and `Layers` still equal the subprocess result and not the request, so the existing contract is pinned down next to the new fields.

One last point: `RequestedName` and `RequestedFrom` are echoed verbatim, including null, with no trimming or normalising. The purpose is to show the caller exactly what it sent. Cleaning the values here would hide the very differences the flags are meant to expose.

@@ -1,3 +1,4 @@
+using System;
 using Newtonsoft.Json.Linq;
 using System.ComponentModel;
 using ELTATIX.Common.Definitions.Process;
@@ -6,7 +7,8 @@
 namespace ELTATIX.Sources.PROCESS;
 
 /// <summary>
-/// Результат процесса: созданная ветка, её база и слои.
+/// Результат процесса: созданная ветка, её база и слои, а также запрошенные имя и база
+/// с признаками расхождения между запросом и созданной веткой.
 /// </summary>
 public class HubReleasesBranchesCreateProcessResult {
     /// <summary>Имя ветки</summary>
@@ -15,6 +17,14 @@
     public string From { get; set; }
     /// <summary>Слои</summary>
     public JArray Layers { get; set; }
+    /// <summary>Имя ветки из запроса, как его передал вызывающий</summary>
+    public string RequestedName { get; set; }
+    /// <summary>База ветки из запроса, как её передал вызывающий</summary>
+    public string RequestedFrom { get; set; }
+    /// <summary>Имя созданной ветки отличается от запрошенного</summary>
+    public bool NameChanged { get; set; }
+    /// <summary>База созданной ветки отличается от запрошенной</summary>
+    public bool FromChanged { get; set; }
 }
 
 /// <summary>
@@ -36,7 +46,8 @@
 }
 
 /// <summary>
-/// Создание ветки релиза: вызов общего процесса и возврат ветки, её базы и слоёв.
+/// Создание ветки релиза: вызов общего процесса и возврат ветки, её базы и слоёв,
+/// а также запрошенных имени и базы с признаками расхождения.
 /// </summary>
 [Process("Hub.Releases.Branches.Create")]
 public class HubReleasesBranchesCreate : BaseTypedProcess<HubReleasesBranchesCreateInitObject, HubReleasesBranchesCreateContext, HubReleasesBranchesCreateProcessResult>, IProcessScript {
@@ -73,13 +84,17 @@
     /// </summary>
     /// <returns></returns>
     public EndDefinition Success() {
-        // This is valid only after CommonCall has filled Context. Reached earlier, all three
-        // fields would be null.
+        // This is valid only after CommonCall has filled Context. Reached earlier, the created
+        // name, base and layers would be null; the requested values come from InitObject.
         return new EndDefinition("Success") {
             GetData = stage => this.SuccessResult(new HubReleasesBranchesCreateProcessResult() {
                 Name = this.Context.Name,
                 From = this.Context.From,
-                Layers = this.Context.Layers
+                Layers = this.Context.Layers,
+                RequestedName = this.InitObject.Name,
+                RequestedFrom = this.InitObject.From,
+                NameChanged = Differs(this.InitObject.Name, this.Context.Name),
+                FromChanged = Differs(this.InitObject.From, this.Context.From)
             })
         };
     }
@@ -98,7 +113,8 @@
             },
             GetNextStage = (HubCommonReleasesBranchesCreateProcessResult result) => {
                 // The subprocess result is copied into Context because Success reads only Context.
-                // The returned name and base are kept, not the requested ones.
+                // The returned name and base are kept, not the requested ones; Success reports
+                // the requested ones next to them and flags any difference.
                 this.Context.Name = result.Name;
                 this.Context.From = result.From;
                 this.Context.Layers = result.Layers;
@@ -108,6 +124,21 @@
         };
     }
 
+
+    /// <summary>
+    /// Сравнивает значение из запроса со значением, которое вернул подпроцесс.
+    /// Сравнение точное, с учётом регистра; null и пустая строка считаются одинаковыми.
+    /// </summary>
+    /// <param name="requested">Значение из запроса</param>
+    /// <param name="actual">Значение из результата подпроцесса</param>
+    /// <returns>true, если значения расходятся</returns>
+    private static bool Differs(string requested, string actual) {
+        if (string.IsNullOrEmpty(requested) && string.IsNullOrEmpty(actual)) {
+            return false;
+        }
+        // Case is significant: branch names are git refs.
+        return !string.Equals(requested, actual, StringComparison.Ordinal);
+    }
 
     #region IProcessScript Members
 
